Inventory and poaching slots offer no way to check them against a search query. The trainer lists hundreds of items, and a user who wants one has to scroll, or the view has to run its own ad-hoc string comparisons. A slot should say whether it matches a query. Each whitespace-separated term must match. A decimal number or a 0x-prefixed hex number should find the slot by id. Any other word should match, ignoring case, against the texts the slot already shows: name, category, group, description and stat summary. A blank query matches everything.

Right now this view model exposes everything needed to display a slot: Id and HexId, Name, Category, Group, GroupKey, Description and StatSummary. It offers nothing that answers "is this the slot I'm looking for?". The trainer keeps both an Items and a VisibleItems collection, which suggests a filtered subset of slots is shown. Without a matching rule on the slot, any filtering has to reimplement knowledge that belongs here, such as which texts exist for poaching entries versus equipment, or that the id is shown as 0x followed by at least two hex digits.

I want a single public method that takes the raw query text and returns a boolean. A null, empty or whitespace-only query matches, so an empty search box shows everything. Otherwise I split on whitespace with empty entries removed, and every term has to match. With AND semantics, adding a word narrows the list, which is what people expect from a filter box.

Each term is classified first. If it is all decimal digits, or starts with 0x or 0X followed by hex digits, it is treated as an id and matches only when it equals Id. The hex form mirrors HexId exactly, so a user can type back what the list shows. I deliberately do not also run numeric terms against the texts. StatSummary is a stat summary and will almost certainly contain digits, so a term like "8" would otherwise match a large share of the equipment list and bury the slot whose id is 8. A term that looks like hex but fails to parse, such as "0x1G", or a decimal too large for an int, falls back to text matching rather than silently matching nothing. "-1" is not accepted by NumberStyles.None, so it is also treated as text.

Any other term matches if it equals GroupKey, ignoring case in ordinal fashion, or if one of the displayed texts contains it. The GroupKey check is cheap and lets "equipment" or "poaching" work no matter which language is active. The text search runs over Name, Category, Group, Description and StatSummary, produced lazily from an iterator. Cheap fields are checked first, and StatSummary, which goes through text.ItemStats, is evaluated only if nothing earlier matched. For poaching entries Description and StatSummary are already empty strings, so they simply never match. Nothing poaching-specific is needed, and the existing rule that only equipment and bonus items carry stats is reused rather than duplicated.

For the containment test I use the current culture's CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType, instead of plain ordinal comparison. The catalog texts are localized through Localizer, and the game text is probably Japanese in at least one language. Full-width versus half-width letters and hiragana versus katakana should not decide whether a search hits. Ordinal comparison would be faster but would miss those. Matching on the localized strings also means the result follows the active language. RefreshLanguage already notifies all properties, so a view that re-filters on that notification gets the right answer without any cached search text to invalidate.

The id-parsing helper sits next to HexId because it is the inverse of that format. The text-containment helper goes at the end of the class with the other plumbing, and the file header gains a sentence saying slots can be searched. System.Globalization becomes a new import for NumberStyles, CultureInfo and CompareOptions. I use int.TryParse over a span for the hex part and string.Split with a null separator, both standard library. Nothing existing changes signature, so the two ObservableCollection declarations in the trainer keep compiling unchanged.

Some concrete cases. For an item slot with Id 26, HexId is "0x1A". Today there is no answer to "0x1A". With the new code TryParseIdTerm reads "1A" as hex 26, so Matches returns true, and "26" gives the same result through the decimal path. For the same slot, "0x1B" returns false without looking at any text. A query of "  " returns true. A two-word query where the first word appears in the name and the second only in the group's localized label returns true, because each term is checked against all fields independently. If the second word appears nowhere, the result is false.

One thing to keep in mind is that id terms ignore IsPoaching. Poaching id 26 and item id 26 both answer true to "26". That seems right, because the number is what each row shows, and the category or group text is there to tell them apart: "26 poaching" narrows to the poaching slot through the GroupKey match.

Tests should pin down several things. A blank query matches both a poaching and an item slot. Decimal and hex id terms match only the exact id, in both cases of the x. An id-like term does not match a slot whose stat summary merely contains that number. A malformed hex term falls back to text. Every term must match. Group-key words match regardless of language. Case and width differences in a name still match.

@@ -1,10 +1,12 @@
 /*
  * Presents one inventory or poaching slot: its count as an editable byte, plus its name, category,
  * group and details from the text catalog. Poaching entries use their own names and have no
- * description or stats.
+ * description or stats. A slot can also be tested against a search query, by id or by any of its
+ * displayed texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FftTrainer.Core;
 
@@ -15,6 +17,14 @@
 
     public int Id { get; }
     public string HexId => $"0x{Id:X2}";
+
+    /// Reads a search term written as a decimal id ("26") or in the HexId form ("0x1A").
+    private static bool TryParseIdTerm(string term, out int id)
+    {
+        if (term.Length > 2 && term[0] == '0' && (term[1] == 'x' || term[1] == 'X'))
+            return int.TryParse(term.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+        return int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+    }
     /// Poaching entries use their own names instead of the item table.
     public bool IsPoaching { get; }
     public string Name => IsPoaching ? text.PoachingName(Id) : text.ItemName(Id);
@@ -53,6 +63,48 @@
             return string.Join("\n\n", parts);
         }
     }
+
+    /// <summary>
+    /// True when every whitespace-separated term of <paramref name="query"/> matches this slot.
+    /// A term written as a decimal number or as 0x followed by hex digits matches the id only;
+    /// any other term matches when it equals the group key, or when the name, category, group,
+    /// description or stat summary contains it. A blank query matches every slot.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return true;
+        foreach (string term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!MatchesTerm(term))
+                return false;
+        }
+        return true;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        if (TryParseIdTerm(term, out int id))
+            return id == Id;
+        if (string.Equals(term, GroupKey, StringComparison.OrdinalIgnoreCase))
+            return true;
+        foreach (string field in SearchFields())
+        {
+            if (ContainsText(field, term))
+                return true;
+        }
+        return false;
+    }
+
+    /// Displayed texts in search order; the stat summary comes last because it needs a lookup.
+    private IEnumerable<string> SearchFields()
+    {
+        yield return Name;
+        yield return Category;
+        yield return Group;
+        yield return Description;
+        yield return StatSummary;
+    }
     /// Key of the display group.
     public string GroupKey => IsPoaching ? "poaching" : text.ItemGroupKey(Id);
     public string Group => Localizer.T("core.item.group." + GroupKey);
@@ -82,4 +134,10 @@
         Notify(string.Empty);
         Quantity.RefreshText();
     }
+
+    /// Containment that ignores case, character width and kana type in the current culture.
+    private static bool ContainsText(string field, string term) =>
+        field.Length > 0 &&
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
 }
